The attachment type filter only works if every entry is typed exactly as ".pdf" and separated by a plain ASCII comma. Users of a Chinese input method usually type the full-width comma, and many people write "pdf" or "*.pdf". The filter then quietly matches nothing, and attachments the user meant to block get through. The filter should accept entries with or without the dot or a leading "*". It should accept half- or full-width commas, semicolons or spaces between entries, and two-part extensions like ".tar.gz". A box holding only separators or spaces should count as empty.

Today IsFileTypeFilterOk returns true early when UserModel.FileType is off, when the saved filter still equals the hint text CommonHelper.Common.FileTypeFilterDemo, or when the name has no extension. Otherwise it takes System.IO.Path.GetExtension of the display name, lowers it, splits UserModel.FileFilter on ',' only, and rejects the attachment if any trimmed, lowered item equals that extension exactly. The comment there states the constraint openly: GetExtension keeps the leading dot, so filter entries must include it.

That constraint is where the weakness lies. An entry written as "pdf" can never equal ".pdf", and "*.pdf" can never equal it either. The only accepted separator is the ASCII comma. The settings text is Chinese, so the comma a user is most likely to type is the full-width "，", and with it the whole box becomes one item. Nothing fails loudly. The filter is saved with FileType set to true and then matches no attachment at all. The user believes executables are being held back while they are uploaded like everything else.

Take the filter "pdf，exe" and the name "Report.PDF". Under the present lines the split yields the single item "pdf，exe", the extension is ".pdf", they differ, and the method returns true, so the file passes. The filter "*.zip; *.rar" gives the single item "*.zip; *.rar" and likewise blocks nothing. Only ".pdf, .exe" behaves as the user means it.

I want parsing and matching to be forgiving but predictable. I split on a fixed set of separators: ASCII and full-width comma, ASCII and full-width semicolon, space and tab. Empty pieces are dropped. Each piece is trimmed and lowered, then any leading '*' and trailing '.' are stripped, and a leading dot is added if missing. An entry that ends up as a bare "." names no extension and is dropped, which covers stray "*", "." or "*." pieces. Duplicates are kept once. With that, ".pdf", "pdf", "*.pdf" and " PDF " all become ".pdf".

For matching I compare the end of the lowered display name against each entry with an ordinal EndsWith, instead of comparing GetExtension for equality. Whenever the old comparison matched, the name ended with the entry, so every filter that worked before still rejects the same names. The extra gain is two-part extensions: ".tar.gz" now catches "backup.tar.gz", which GetExtension would have reduced to ".gz". Because every entry starts with a dot, "file.xpdf" does not end with ".pdf" and still passes. So do names like "Setup.exe.txt" when only ".exe" is listed. The early return for names without an extension stays as it is.

I considered normalizing the filter once, when it is saved in UpdateToUserModel, and writing a cleaned comma list into UserModel.FileFilter. I prefer to leave the stored text exactly as the user typed it. The form reloads it through ResetSettingData, so rewriting it would surprise the user, and earlier saved filters should keep working without a migration. Parsing at check time is cheap, because the filter is a few entries long. It also means existing rows like ".pdf, .exe" and rows like "exe" that never worked both behave correctly from now on.

I also considered a regular expression or a wildcard matcher for entries such as "report*.pdf". That goes beyond what a type filter promises, and it would make a leading '*' mean something different from what users expect. Stripping a leading star covers the common "*.ext" habit and keeps the meaning an extension list.

The parsing goes into two small private helpers: one splits and collects, and one normalizes a single entry. The separator set is a static readonly char array next to the other fields, with a comment saying why the full-width characters are there. The parser returns an empty list for a null or empty filter. That also keeps IsFileTypeFilterOk from throwing if a saved row carries a null FileFilter while FileType is true, which is a small side benefit.

UpdateToUserModel needs a matching change. It currently resets the box to the hint text only when it is null or empty. A box holding ",", "  " or "，；" is saved as a real filter with FileType true even though it names nothing. I change that check to "the parsed list is empty", so such a box is reset to the hint text just as an empty one is. The branch still sets um.FileType to true before the reset, exactly as today for an empty box. IsFileTypeFilterOk then treats the hint as no filter, so the outcome matches the empty case. A caller would notice one thing: SettingData.FileTypeFilter flips to the hint for separator-only input, not just for empty input. I update the comment above that branch to say so.

Some edge cases need care. A display name with trailing whitespace was not matched before, because GetExtension returned ".pdf " which never equalled a trimmed entry. I do not trim the name, so that stays as it was. Case folding keeps using ToLower, as the existing code does. Entries with inner spaces, such as ". pdf", now split into "." and "pdf". The first is dropped and the second becomes ".pdf", which is almost certainly what was meant. An entry like "..pdf" normalizes to "..pdf" and matches only names ending in "..pdf", which is harmless.

Size filtering, the hint-text early return and the FileType early return are untouched. The method returns true in every case where it did before, except for names that an entry now written without a dot, with a star or trailing dots, after a separator other than the ASCII comma, or as a two-part extension actually describes. That difference is the point of the change.

Comments need mending in two places besides UpdateToUserModel. The comment inside IsFileTypeFilterOk claims entries must include the dot, which is no longer true; it is replaced by one describing end-of-name matching with a worked example. The class header gains a sentence on the accepted entry forms and separators, because it already summarizes what the filters do.

Tests should pin down a few things. "Report.PDF" is rejected under ".pdf, .exe", "pdf，exe", "*.pdf;*.exe" and "PDF exe". "backup.tar.gz" is rejected by ".tar.gz" and by ".gz", but not by ".tar". "file.xpdf" passes under "pdf". A name without an extension passes under any filter. The hint text disables filtering. A filter of "*" or "," or "." rejects nothing. On the saving side, UpdateToUserModel with a box of "  ，" should leave SettingData.FileTypeFilter equal to the hint and um.FileFilter equal to it too. A box of ".pdf" should be saved verbatim with FileType true.

Nothing here touches the stored format. FileFilter is still the user's raw text and FileType is still the on/off flag. An older build reading the same database sees the same values it always did, and it will just be less forgiving about them.

@@ -5,8 +5,9 @@
  * form data, the form and the database, loads settings, prepares ServerMgr, tries an automatic
  * login and starts a five-minute session timer. Login state lives in one flag that reads as false
  * once 24 hours have passed since LastOperationTime. The saved UserModel decides whether an
- * attachment's type and size pass the filters, and a one-second timer drives the verification-code
- * button countdown.
+ * attachment's type and size pass the filters. Type filter entries may be written with or without
+ * the dot or a leading "*", and may be separated by half- or full-width commas or semicolons or by
+ * spaces. A one-second timer drives the verification-code button countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -331,12 +332,12 @@
             um.MinAttchmentSize = Index2Size(SettingData.SizeLimitIndex);
             um.SendMailTip = this.SettingData.IsSendQuery;
             // The hint text doubles as the "no filter" marker. Any other value turns the type
-            // filter on, and an emptied box is reset to the hint text before being saved; the
-            // hint itself turns it off.
+            // filter on, and a box that names no extension (empty, or only separators and
+            // spaces) is reset to the hint text before being saved; the hint itself turns it off.
             if (SettingData.FileTypeFilter != CommonHelper.Common.FileTypeFilterDemo)
             {
                 um.FileType = true;
-                if (string.IsNullOrEmpty(this.SettingData.FileTypeFilter))
+                if (ParseFileTypeFilter(this.SettingData.FileTypeFilter).Count == 0)
                 {
                     SettingData.FileTypeFilter = CommonHelper.Common.FileTypeFilterDemo;
                 }
@@ -396,15 +397,15 @@
             if (!System.IO.Path.HasExtension(strAttachmentDisplayName))
                 return true;
 
-            // GetExtension keeps the leading dot, so filter entries must include it. With a filter
-            // of ".pdf, .exe", the name "Report.PDF" gives ".pdf", matches after trimming and
-            // lowering, and is rejected.
-            string ext = System.IO.Path.GetExtension(strAttachmentDisplayName).ToLower();
-
-            string[] filterList = UserModel.FileFilter.Split(',');
-            foreach (string item in filterList)
-            {
-                if (item.Trim().ToLower() == ext)
+            // Each normalized entry is matched against the end of the lowered name, so entries
+            // may be given as ".pdf", "pdf" or "*.pdf", and ".tar.gz" catches a two-part
+            // extension. With a filter of "pdf，exe", the name "Report.PDF" ends with ".pdf" and
+            // is rejected, while "Setup.exe.txt" ends with neither entry and passes.
+            string name = strAttachmentDisplayName.ToLower();
+
+            foreach (string entry in ParseFileTypeFilter(UserModel.FileFilter))
+            {
+                if (name.EndsWith(entry, StringComparison.Ordinal))
                     return false;
             }
             return true;
@@ -424,6 +425,36 @@
                 return false;
 
             return true;
+        }
+
+        private List<string> ParseFileTypeFilter(string filter)
+        {
+            // Splits the filter on any accepted separator and normalizes every entry, so ".pdf",
+            // "pdf", "*.pdf" and " PDF " all become ".pdf". Entries that name no extension are
+            // dropped, and duplicates are kept only once.
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return entries;
+
+            foreach (string item in filter.Split(fileTypeFilterSeparators_, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = NormalizeFileTypeEntry(item);
+                if (!string.IsNullOrEmpty(entry) && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private string NormalizeFileTypeEntry(string item)
+        {
+            // Trimmed and lowered, then leading "*" and trailing dots are dropped and a leading
+            // dot is made sure of. An entry left as a bare dot ("*", "." or "*.") is ignored.
+            string entry = item.Trim().ToLower().TrimStart('*').TrimEnd('.');
+            if (!entry.StartsWith("."))
+                entry = "." + entry;
+            if (entry.Length <= 1)
+                return string.Empty;
+            return entry;
         }
 
         private void InitDB()
@@ -567,6 +598,13 @@
         private bool isNeedAuth_ = false;
 
         private bool isUserInfoUpdate = false;
+
+        /// <summary>
+        /// Characters accepted between entries of the attachment type filter. The full-width comma
+        /// and semicolon are included because they are what a Chinese input method types.
+        /// </summary>
+        private static readonly char[] fileTypeFilterSeparators_ = new char[] { ',', '，', ';', '；', ' ', '\t' };
+
         /// <summary>
         /// Seconds left in the verification-code countdown. The timer handler resets it to 60 when
         /// it runs out.
